A batch carries its opening and closing balances, the amounts tendered, given as change, paid out and dropped, but nothing says what the closing balance ought to be or by how much the count is off. Every screen or report wanting the over/short figure must work it out for itself, and two of them can easily disagree.

Give any batch an expected closing balance and an over/short amount, with no over/short while it is still open. Do the same for a set of batches, keeping overages and shortages apart so they cannot hide each other. Existing batch implementations must keep compiling unchanged.

The batch contract is a list of stored figures. OpeningTotal and ClosingTotal are documented only as the opening and closing balance, PaidOut and Dropped only as amounts, TotalTendered and TotalChange only as totals. Each comment repeats the property name in words. None says how the figures relate, although together they are what is needed to check a drawer at the end of a shift.

The practical gap is that the question asked of a closed batch, whether the count matches the money recorded, has no answer here. A caller has to know that change comes off tendered, that paid out and dropped money has left the drawer, and that the opening balance has to be added back. Forgetting one term still gives a plausible number, so the mistake is hard to notice.

I take the expected closing balance to be the opening balance plus tendered less change, less paid out, less dropped. The over/short amount is the closing balance minus that, so a positive value means more was counted than expected and a negative one means less. That sign matches the usual way of speaking about a drawer, and I want it written down where the calculation lives.

The obvious place for the new figures is the interface itself, as read-only properties. I decide against it. BatchModel implements IBatchModel, and any new member without a body would stop it compiling, along with any other implementer there may be. A body inside the interface would need a language version and runtime that I cannot assume for this project.

Extension methods on IBatchModel avoid both problems. They are found wherever the contract's namespace is imported, they work for every implementation, and they read only properties the contract already has. They also keep derived values out of the stored shape: if a batch is serialised somewhere, which is probably the case when closed batches are posted, no extra field turns up in the payload.

Open batches need care. The contract covers both states, since the comment on the batch number speaks of a batch that is closed or open, and ClosingTime is nullable. While a batch is open its ClosingTotal is probably still zero, so a plain subtraction would report the whole drawer as missing. I therefore return a nullable decimal and give null when ClosingTime has no value. The expected balance itself stays available for an open batch, because it is a useful running figure.

Take a closed batch with an OpeningTotal of 200, TotalTendered of 1350, TotalChange of 150, PaidOut of 40, Dropped of 500 and ClosingTotal of 855. Today the caller holds six separate numbers and nothing more. With the new methods the net tendered amount is 1200, the expected closing balance is 860 and the over/short amount is -5. The same batch with no ClosingTime and a ClosingTotal of 0 still expects 860, but gives null where naive arithmetic would give -860.

Single batches are not the only case. The event onCompletedPostingClosedBatches hands its listeners an array of IBatchModel, so a view over several registers or shifts is a natural next use. Simply adding the individual differences would be misleading there. Suppose a second batch opens with 100, takes 620, gives 20 in change, pays out nothing, drops 300 and closes with 405. It expects 400 and is over by 5. Added to the first batch the net is 0, which looks perfect even though both drawers are wrong.

For that reason the summary keeps the total over and the total short as two separate amounts, both non-negative, and derives the net from them. For the two batches above it reports 5 over, 5 short and a net of 0, with one batch counted on each side. It also counts balanced batches and open ones. An open batch touches only its own count, so a caller can tell that a set is incomplete without its amounts being distorted.

The method over a set accepts any sequence of batches, so the array from the event fits directly and so does a list. An empty sequence gives a summary of zeros, which is the right answer for nothing to reconcile. The summary can also take batches one at a time, which suits code that receives them singly, such as whatever calls RaiseEvent_OnBatchUpdatedAfterXAndZReports with a single batch. The sequence type needs one more namespace import beside the existing collection one.

I compare with exact zero and apply no tolerance. These are decimals, so adding and subtracting amounts in cents introduces no drift, and a one-cent difference is a real one. Whether a shop chooses to ignore a few cents is a policy for the report that displays the figure, and hiding it here would take that choice away.

The assumption I am least sure of is sign. The formula treats TotalChange, PaidOut and Dropped as positive amounts that reduce the drawer. If some code stores any of them as negative, the subtraction would add them instead. The code that fills these properties still has to be checked for that. I do not want to wrap them in an absolute value, because that would cover up inconsistent data. Instead the comment on each of these properties says that the amount is subtracted, so whoever fills it knows what is expected.

The remaining comments follow the same thought. ClosingTotal is to be described as the counted side of the comparison, and ClosingTime as the value that decides whether there is an over/short amount at all. The interface gets a short remark pointing to the calculation, since extension methods are easy to miss for someone reading only the contract. Every property keeps its name, type and accessors, so what current callers read and assign is unaffected.

Tests should pin the 860 and -5 example, the 405 example with its +5, and a batch that matches exactly and gives 0 and not null. They should show that clearing ClosingTime gives null while the expected balance stays at 860. For a set, the two opposite batches plus one open one should give 5 over, 5 short, a net of 0 and an open count of 1, and an empty array should give zeros throughout. A batch with a single non-zero term at a time would also catch a flipped sign in the formula.

@@ -1,6 +1,7 @@
 #region Using Directives 
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a Batch Compatible with old MELDADEX POS
     /// </summary>
+    /// <remarks>
+    /// The expected Closing Balance and the over/short amount are derived from these
+    /// figures by <see cref="BatchModelReconciliation"/>
+    /// </remarks>
     public interface IBatchModel
     {
         /// <summary>
@@ -41,11 +46,17 @@
         /// <summary>
         /// Gets or sets the Opening Balance of the batch
         /// </summary>
+        /// <remarks>
+        /// Starting point of the expected Closing Balance
+        /// </remarks>
         Decimal OpeningTotal { get; set; }
 
         /// <summary>
         /// Gets or sets the Closing Balance of the batch
         /// </summary>
+        /// <remarks>
+        /// The counted amount, compared with the expected Closing Balance once the batch is closed
+        /// </remarks>
         decimal ClosingTotal { get; set; }
 
         /// <summary>
@@ -76,16 +87,25 @@
         /// <summary>
         /// Gets or sets the Closing Time of the Batch
         /// </summary>
+        /// <remarks>
+        /// A batch without a Closing Time is open and has no over/short amount
+        /// </remarks>
         DateTime? ClosingTime { get; set; }
 
         /// <summary>
         /// Gets or sets the Amount Paid Out
         /// </summary>
+        /// <remarks>
+        /// Subtracted from the expected Closing Balance
+        /// </remarks>
         decimal PaidOut { get; set; }
 
         /// <summary>
         /// Gets or sets the Amount Dropped
         /// </summary>
+        /// <remarks>
+        /// Subtracted from the expected Closing Balance
+        /// </remarks>
         decimal Dropped { get; set; }
 
         /// <summary>
@@ -116,11 +136,17 @@
         /// <summary>
         /// Gets or sets the Total Tendered Amount 
         /// </summary>
+        /// <remarks>
+        /// Added to the expected Closing Balance, before change is taken off
+        /// </remarks>
         decimal TotalTendered { get; set; }
 
         /// <summary>
         /// Gets or sets the Total Change Amount 
         /// </summary>
+        /// <remarks>
+        /// Subtracted from the Total Tendered Amount
+        /// </remarks>
         decimal TotalChange { get; set; }
 
         /// <summary>
@@ -193,4 +219,126 @@
         /// </summary>
         Guid SyncGuid { get; set; }
     }
+
+    /// <summary>
+    /// Compares the Closing Balance of batches with the amounts recorded for them
+    /// </summary>
+    public static class BatchModelReconciliation
+    {
+        /// <summary>
+        /// Gets the Total Tendered Amount less the Total Change Amount
+        /// </summary>
+        public static decimal GetNetTendered(this IBatchModel batch)
+        {
+            return batch.TotalTendered - batch.TotalChange;
+        }
+
+        /// <summary>
+        /// Gets the Closing Balance the batch should have, for an open batch the balance so far
+        /// </summary>
+        public static decimal GetExpectedClosingTotal(this IBatchModel batch)
+        {
+            return batch.OpeningTotal + batch.GetNetTendered() - batch.PaidOut - batch.Dropped;
+        }
+
+        /// <summary>
+        /// Gets the Closing Balance less the expected one: positive when over, negative when short,
+        /// null while the batch is open
+        /// </summary>
+        public static decimal? GetOverShort(this IBatchModel batch)
+        {
+            if (!batch.ClosingTime.HasValue)
+            {
+                return null;
+            }
+
+            return batch.ClosingTotal - batch.GetExpectedClosingTotal();
+        }
+
+        /// <summary>
+        /// Reconciles several batches, keeping overages and shortages apart
+        /// </summary>
+        public static BatchReconciliationSummary Reconcile(this IEnumerable<IBatchModel> batches)
+        {
+            BatchReconciliationSummary summary = new BatchReconciliationSummary();
+
+            foreach (IBatchModel batch in batches)
+            {
+                summary.Add(batch);
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Represents the over/short result of a set of batches
+    /// </summary>
+    public class BatchReconciliationSummary
+    {
+        /// <summary>
+        /// Gets the number of batches that are still open and not part of the amounts
+        /// </summary>
+        public int OpenCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of closed batches without a difference
+        /// </summary>
+        public int BalancedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of closed batches that are over
+        /// </summary>
+        public int OverCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of closed batches that are short
+        /// </summary>
+        public int ShortCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of all overages
+        /// </summary>
+        public decimal TotalOver { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of all shortages, as a positive amount
+        /// </summary>
+        public decimal TotalShort { get; private set; }
+
+        /// <summary>
+        /// Gets the overages less the shortages
+        /// </summary>
+        public decimal NetOverShort
+        {
+            get { return TotalOver - TotalShort; }
+        }
+
+        /// <summary>
+        /// Adds the result of one batch
+        /// </summary>
+        public void Add(IBatchModel batch)
+        {
+            decimal? overShort = batch.GetOverShort();
+
+            if (!overShort.HasValue)
+            {
+                OpenCount++;
+            }
+            else if (overShort.Value > 0)
+            {
+                OverCount++;
+                TotalOver += overShort.Value;
+            }
+            else if (overShort.Value < 0)
+            {
+                ShortCount++;
+                TotalShort -= overShort.Value;
+            }
+            else
+            {
+                BalancedCount++;
+            }
+        }
+    }
 }
